The image resizing test uses one blank 400 x 300 picture and one scale, and checks only the size and the format of the result. A resizer that returned an empty JPEG, turned or mirrored the picture, or always produced 200 x 150 would still pass. Please have the test cover a portrait picture and a second scale as well, and confirm that the visible content arrives in the right place in the scaled JPEG. Field photos pass through this code, so losing or turning their content should fail the tests.

The present test builds a 400 x 300 SKBitmap, never paints it, encodes it as PNG and passes it to ResizeImage with 2. It then asserts that the decoded bounds are 200 x 150 and that the codec reports JPEG. Those are sound checks of the container, but they say nothing about the picture inside it, and they hold for a single pair of input size and scale.

Two kinds of fault get through. A resizer that allocates a target of the right size and never draws the source into it yields a 200 x 150 JPEG, and both assertions hold. A resizer that ignores its arguments and always aims at 200 x 150 also passes, as does one that mirrors the picture or turns it by 180 degrees, since neither alters width or height. With a blank source no assertion could tell these apart, so the source itself has to carry content.

I turn the fact into a theory with three rows. The existing case stays: 400 x 300 by 2 gives 200 x 150. A portrait case, 300 x 400 by 2, expects 150 x 200, and a second scale, 400 x 300 by 4, expects 100 x 75. All of these divide evenly, which is deliberate. How ResizeImage rounds an odd size is not stated by this test today, and I do not want to fix a rounding rule by accident. Scale 1 stays out for a similar reason: the method might reasonably treat it specially, and that is a separate question.

For content I paint three quarters of the bitmap: red at top left, lime at top right and blue at bottom left. The bottom right quarter stays unpainted, so the source still has a transparent part, as the wholly blank one has now. I make no claim about what colour that part takes, because JPEG has no transparency and the background is the resizer's choice. Three distinct colours are enough to place the picture: a mirror image, a half turn or a swap of the axes each moves at least one of them away from its expected quarter.

Comparing whole pictures, or comparing against stored bytes, would be the obvious alternative. I prefer sampling the middle of each painted quarter. JPEG is lossy, and scaling blends pixels along the borders between colours, so an exact comparison would depend on the encoder, its quality setting and the filter. The middle of a flat quarter lies well away from those borders. A small helper allows each channel to differ by 40, which leaves ample room for compression while pure red, lime and blue remain far apart: any two of them differ by 255 in two channels.

Take the existing row with a resizer that produces an all-black 200 x 150 JPEG. Under the present lines the size matches, the format matches and the test passes. Under the new lines the pixel at (50, 37) is expected to be near red, its red channel must lie between 215 and 295, and a value of 0 fails. For a resizer fixed at 200 x 150, the portrait row expects 150 x 200 and fails at the size assertion, before any colour is read.

The sample points come from the expected size, at one quarter and three quarters of each side, so they are valid only once the size has been confirmed. That is why the colour checks follow the size and format assertions. For 100 x 75 they fall at 25 and 75 across and at 18 and 56 down, still clear of the middle. The scale is now an int parameter rather than a literal; ResizeImage probably takes an int or a floating type, and either accepts it, but the build has to confirm that.

The size and JPEG assertions remain for every row, so no existing check is weakened. The opening comment gains a sentence saying that the image test paints its own pictures and allows a tolerance, so that a reader does not take the margin for carelessness. Nothing outside the tests has to change. If a colour check fails against the current resizer, that points to a fault worth examining there, not to a reason for widening the tolerance.

@@ -4,7 +4,8 @@
  * notifications and effect registration. The static constructor sets ROAM_APPDATA to a new
  * temporary folder before the first test of the class runs, unless the variable is already set.
  * Tests that write files use Guid-based names and remove what they create, and tests that change
- * the current culture restore it in a finally block.
+ * the current culture restore it in a finally block. The image test paints its own source pictures
+ * and compares colours within a tolerance, because JPEG does not keep them exactly.
  */
 using System;
 using System.Globalization;
@@ -88,21 +89,41 @@
             }
         }
 
-        [Fact]
-        public void ImagesAreScaledToJpeg()
-        {
-            using var bitmap = new SKBitmap(400, 300);
+        [Theory]
+        [InlineData(400, 300, 2, 200, 150)]
+        [InlineData(300, 400, 2, 150, 200)]
+        [InlineData(400, 300, 4, 100, 75)]
+        public void ImagesAreScaledToJpeg(int width, int height, int scale, int expectedWidth, int expectedHeight)
+        {
+            using var bitmap = new SKBitmap(width, height);
+            // Three quarters get a colour each, so a lost, mirrored or turned picture shows. The
+            // bottom right one stays transparent, and its colour in the JPEG is not checked.
+            bitmap.Erase(SKColors.Red, new SKRectI(0, 0, width / 2, height / 2));
+            bitmap.Erase(SKColors.Lime, new SKRectI(width / 2, 0, width, height / 2));
+            bitmap.Erase(SKColors.Blue, new SKRectI(0, height / 2, width / 2, height));
             var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
 
-            // A blank 400 x 300 PNG scaled by 2 should come out 200 x 150, and as JPEG.
-            var scaled = new FileUtils_Android().ResizeImage(png, 2);
+            // The scale divides both sides, so a 400 x 300 PNG scaled by 2 should come out
+            // 200 x 150, and as JPEG.
+            var scaled = new FileUtils_Android().ResizeImage(png, scale);
 
             // InJustDecodeBounds makes the decoder fill only OutWidth and OutHeight, without
             // building a bitmap.
             var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeByteArray(scaled, 0, scaled.Length, bounds);
-            Assert.Equal((200, 150), (bounds.OutWidth, bounds.OutHeight));
+            Assert.Equal((expectedWidth, expectedHeight), (bounds.OutWidth, bounds.OutHeight));
             Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(new MemoryStream(scaled)).EncodedFormat);
+
+            // The middle of each painted quarter lies away from the borders, where scaling blends
+            // the colours.
+            using var picture = SKBitmap.Decode(scaled);
+            var left = expectedWidth / 4;
+            var right = expectedWidth * 3 / 4;
+            var top = expectedHeight / 4;
+            var bottom = expectedHeight * 3 / 4;
+            AssertColourNear(SKColors.Red, picture.GetPixel(left, top));
+            AssertColourNear(SKColors.Lime, picture.GetPixel(right, top));
+            AssertColourNear(SKColors.Blue, picture.GetPixel(left, bottom));
         }
 
         [Fact]
@@ -165,5 +186,16 @@
 
             Assert.IsType<Roam.Droid.Effects.UnderlineLabelEffect>(Xamarin.Forms.Effect.Resolve("SELDATIX.UnderlineLabelEffect"));
         }
+
+        /// <summary>
+        /// Compares each channel with room for the loss of JPEG compression.
+        /// </summary>
+        private static void AssertColourNear(SKColor expected, SKColor actual)
+        {
+            const int tolerance = 40;
+            Assert.InRange(actual.Red, expected.Red - tolerance, expected.Red + tolerance);
+            Assert.InRange(actual.Green, expected.Green - tolerance, expected.Green + tolerance);
+            Assert.InRange(actual.Blue, expected.Blue - tolerance, expected.Blue + tolerance);
+        }
     }
 }
